When a listing profile's category defaults name the same category more than once, the mapping editor shows one picker per entry. The same category then appears mapped several times, and saving writes the duplicates back. Each category should appear only once, at the position of its first entry. Entries without a category should still each get their own blank picker, and the remaining order should be unchanged.

The constructor turns every `ListingProfileCategoryDefault` into a `CategorySelectionViewModel`, one for one and in order, through `categoryDefaults.Select(...)`. Nothing checks whether two defaults point at the same category. A profile that already holds a repeated mapping gets two pickers opened at the same category. The profile view model rebuilds `profile.CategoryDefaults` from `CategorySelectionViewModels` when it saves, so the duplicate goes round the editor and is stored again. The editor is the one place where such data could be tidied, but today it carries the repetition through unchanged.

The fix belongs where the pickers are built. I filter the defaults before `Select`, keeping only the first default for each category ID. A `HashSet<int>` of IDs already seen does this in one pass and keeps the original order, because `Where` enumerates in sequence and `Add` returns false for an ID that is already present. I put the test in a small static helper that takes the ID as an `int?`. That way the lambda only passes `cd.CategoryID` exactly as it does now, and the constructor does not depend on more of that type's shape than it already uses. I considered deduplicating after the pickers exist, by comparing the categories they opened at. That would mean relying on picker state this class never reads, and it would call `GetRootCategory` and `Find` for entries that are then thrown away.

A default with no category is never treated as a duplicate. Several blank rows can be legitimate work in progress, and `AddMappingCommandExecute` creates exactly such blank pickers. Those rows keep their current behaviour. An ID that is repeated but missing from the tree collapses to a single picker at the root, which is still the current handling of an unknown ID. The null case for `categoryDefaults` itself still throws `ArgumentNullException`, now from `Where` rather than `Select`, so I update the comment to match. Users can still choose the same category in two pickers after loading. Checking that would need the pickers' selection state, and that belongs to a separate check made at save time.

For example, take defaults with IDs 12, 7, 12, null, null. Today this gives five pickers: at 12, at 7, at 12, at the root and at the root. With the filter it gives four: at 12, at 7, at the root and at the root. The second 12 is dropped and the others keep their relative order. Defaults with IDs 3 and 5 give two pickers under both versions.

A test should build the view model over a tree that contains the repeated IDs. It should assert the count and the order of the resulting pickers. It should check that blank defaults are all kept, and that a repeated unknown ID yields one root-level picker. It should also check that a null `categoryDefaults` still raises `ArgumentNullException`.

@@ -24,12 +24,17 @@
         /// </summary>
         public ListingProfileCategoryMappingViewModel(ICategoryTree categoryTree, IEnumerable<ListingProfileCategoryDefault> categoryDefaults)
         {
-            // Only the tree is null-checked; a null categoryDefaults throws from Select rather
-            // than with an ArgumentNullException.
+            // Only the tree is null-checked; a null categoryDefaults throws from Where rather
+            // than with an explicit guard.
             this.categoryTree = categoryTree ?? throw new ArgumentNullException(nameof(categoryTree));
             // One picker is created per category default, in the same order, with each picker
-            // opened at that default's category.
-            this.CategorySelectionViewModels = categoryDefaults.Select(cd => this.CreateCategorySelectionViewModel(cd.CategoryID)).ToObservableCollection();
+            // opened at that default's category. A category that appears in more than one default
+            // gets only the picker of its first default; defaults without a category each keep one.
+            var seenCategoryIDs = new HashSet<int>();
+            this.CategorySelectionViewModels = categoryDefaults
+                .Where(cd => IsFirstMappingOfCategory(cd.CategoryID, seenCategoryIDs))
+                .Select(cd => this.CreateCategorySelectionViewModel(cd.CategoryID))
+                .ToObservableCollection();
 
             AddMappingCommand = new RelayCommand(this.AddMappingCommandExecute);
             RemoveMappingCommand = RelayCommand.Create<CategorySelectionViewModel>(RemoveMappingCommandExecute);
@@ -49,6 +54,17 @@
         /// Gets the <see cref="RelayCommand"/> used for removing category mappings.
         /// </summary>
         public RelayCommand RemoveMappingCommand { get; }
+
+        /// <summary>
+        /// Determines whether a category default is the first one mapping its category.
+        /// </summary>
+        /// <param name="categoryID">The category of the default, or null when it has none.</param>
+        /// <param name="seenCategoryIDs">The categories already mapped by earlier defaults.</param>
+        private static bool IsFirstMappingOfCategory(int? categoryID, ISet<int> seenCategoryIDs)
+        {
+            // Defaults without a category are blank rows and are never treated as repeats.
+            return categoryID == null || seenCategoryIDs.Add(categoryID.Value);
+        }
 
         /// <summary>
         /// Creates a <see cref="CategorySelectionViewModel"/> that uses the <see cref="ListingProfileCategoryMappingViewModel.categoryTree"/>
